Callers that track positions through an edit script need to know how many characters an operation covers in the original and in the edited document. Today the side-neutral way to learn that is to produce the whole text and measure it, which copies large blocks for nothing. Make both sizes available cheaply for every kind of operation.

LeftText and RightText are the side-neutral view of an operation: for an equal block both return the common text, otherwise they return the deleted or the inserted side, and for a Move the left side is the cut text. Both end in ToString on a StringBuilder, so a caller that only wants a count allocates a full copy of the text and discards it. Position arithmetic is a real need in this program: the revision markup code already computes an end position from eq.Eq.Length, which works there because the operation is known to be an equal.

I want the same count without knowing the kind first, so I add LeftLength and RightLength beside the two text properties. Each uses the same Op == Op.Eq choice as its text counterpart and reads Length from the chosen builder. Caching the strings behind LeftText and RightText would also avoid repeated copies, but the builders are kept by reference and later changes to them are meant to show through, so a cached string could go stale. Reading Length each time cannot.

Take a DelIns that deletes "abc" and inserts nothing. Now LeftText.Length gives 3 by way of a fresh three-character string, and RightText.Length gives 0. With the new properties LeftLength is 3 and RightLength is 0, with no string built. An equal block holding "hello" gives 5 on both sides, exactly as its texts do.

The count is in UTF-16 units, as string.Length is, so a character outside the basic plane counts as two and the numbers remain usable as offsets into the text. LeftText and RightText themselves stay as they are. A test should pin that each length equals the length of the matching text for an equal, a DelIns with one empty side and a Move whose cut and pasted texts differ in size, and that appending to a builder afterwards changes the reported length.

@@ -77,12 +77,30 @@
         }
 
         /// <summary>
+        /// Gets the number of characters the operation covers in the original document. Equals
+        /// LeftText.Length, but is read from the builder without creating the string.
+        /// </summary>
+        public int LeftLength
+        {
+            get { return Op == Op.Eq ? eq.Length : delInsDel.Length; }
+        }
+
+        /// <summary>
         /// Gets the text as it appears in the edited document--i.e. the true text of an equal block,
         /// or the text that was inserted in a DelIns
         /// </summary>
         public string RightText
         {
             get { return Op == Op.Eq ? eq.ToString() : delInsIns.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the number of characters the operation covers in the edited document. Equals
+        /// RightText.Length, but is read from the builder without creating the string.
+        /// </summary>
+        public int RightLength
+        {
+            get { return Op == Op.Eq ? eq.Length : delInsIns.Length; }
         }
 
         /// <summary>
